Reading a repository share that holds database.xml uses the process's current directory as scratch space. Any database.xml or database.xsd already there is deleted, even when it is not ours. If the share is the current directory itself, its own files are destroyed and the read fails. Two processes started from the same directory also overwrite each other's copies. Each run should work on copies that belong to it alone, leave the current directory untouched and clean up afterwards. A clean-up that fails should be logged and should no longer replace the run's result or its error.

GetDescriptors does not work on the share's files directly. It copies database.xml and database.xsd, clears their attributes, validates the first against the second and hands the database to DatabaseProcessor. Copying is sensible, because a share may be slow or read-only. The trouble is the destination: DATABASE_FILE and SCHEMA_FILE are bare file names used both as the name on the share and as the local path, so the copies land wherever the process's current directory happens to be.

That one choice has several consequences. Before copying, DeleteFile is called on the bare name, which removes whatever file of that name is in the current directory, on the assumption that it is a leftover of ours. The finally block then deletes both bare names again, without asking whether this run put them there. A run that never copied anything still removes a database.xml that belongs to someone else.

The worst case is a share that is the current directory. With shareName equal to ".", the source is .\database.xml and the destination is database.xml, the same file. DeleteFile removes it, File.Copy then finds no source and throws, and the catch turns that into a LocalRepositoryDatabaseException. The finally block goes on to delete database.xsd as well. The caller gets an error and the repository has lost both its database and its schema.

With a folder of the run's own, the same input behaves properly. The source is still .\database.xml, but the destination is a path under the temporary directory, so nothing is deleted before the copy and the copy succeeds. Validation and parsing see the copy, and clean-up touches only the copy. Both files on the share are still there when the method returns, whether the database turns out to be valid or not.

The second example is two processes started from the same directory, one reading D:\repoA and the other D:\repoB. Today both write to the same database.xml. If the second copies after the first has validated but before it has parsed, the first parses the contents of D:\repoB and returns the wrong descriptors with no sign of trouble. In another interleaving, one process's clean-up removes the file just before the other opens it. With separate folders neither can reach the other's copy.

I considered keeping the current directory and only making the file names unique. That would stop the collisions, but it still requires the current directory to be writable, which is a poor assumption for an installed program, and it would scatter oddly named files there if a process is killed. The temporary path is the conventional place for short-lived files. A folder also lets the copies keep their plain names, which makes any message that mentions them easier to read.

Validating and parsing straight from the share is the other obvious route, since it needs no scratch space at all. I reject it because the file could then change between validation and parsing, and every read would depend on the network. Taking one copy and using it for both steps is a property of the present design worth keeping.

The folder name carries a new Guid, so I do not need a loop that looks for a free name. Because the folder starts empty, there is no leftover to remove first and File.Copy needs no overwrite flag. NormalizeFileAccess still matters: File.Copy carries the read-only attribute over from the source, and a read-only copy would get in the way of its own deletion. So each copy is normalized as soon as it is made, as today.

The folder has to be created inside the try, while the variable holding its path is declared before it. If the temporary path cannot be written to, the failure then takes the same route as any other and leaves as a LocalRepositoryDatabaseException. The variable is still null at that point, and the clean-up simply returns. The same null covers every run that never reaches the copying step, so such a run touches no local file at all.

Clean-up deserves care, because today it can do harm of its own. The File.Delete calls in the finally block are unguarded, so if one throws, its exception replaces the descriptors about to be returned, or hides the LocalRepositoryDatabaseException already on its way out. DeleteFile already logs such failures and carries on, so I use it for both copies and treat the folder itself the same way. A stray temporary folder is a nuisance; losing a good result over it is worse.

I remove the two known files and then the folder without the recursive option. The run only ever puts those two files there, so an ordinary clean-up ends with an empty folder. If a copy cannot be deleted, removing the folder fails too, and the log then names both the file and the folder, which tells whoever reads it exactly what was left and where.

LoadFile needs a small correction for the clean-up to be dependable. It closes its reader only after ReadToEnd has returned, so a read that throws leaves the file open, and on Windows an open reader of this kind prevents deletion. A using block closes it on both paths. The returned string is the same, and the reader still takes the encoding from a byte order mark.

Two assumptions still have to be checked outside this class. DatabaseProcessor now receives a full path instead of a bare name; it builds its DatabaseCustomContext from a navigator's name table, so it probably just loads the path it is given. XmlEngine.Validate gets the schema's path explicitly, which should be enough, unless it also follows a relative schema hint inside the XML. I leave the DataEvent subscription alone: it is added on each parsing run, but that concerns progress output and not the files.

A test should place marker files named database.xml and database.xsd in the current directory, read a share located elsewhere, and assert that both markers survive unchanged. A second should use "." as the share and assert that the files remain and descriptors come back. A third should supply a database that breaks the schema, expect LocalRepositoryDatabaseException, and check that no working folder is left under the temporary path. Read-only source files are worth including, since they exercise the attribute handling before deletion.

@@ -1,7 +1,8 @@
 /*
  * Turns a repository share into an array of Descriptor objects. When the share holds database.xml,
- * that file and database.xsd are copied into the working directory, made writable, validated
- * against the schema and passed to DatabaseProcessor; otherwise the share's folders are searched.
+ * that file and database.xsd are copied into a temporary folder created for the run, made
+ * writable, validated against the schema and passed to DatabaseProcessor; otherwise the share's
+ * folders are searched.
  * The static counters totalDescriptors and currentDescriptor track progress: the parser's
  * DataEvent feeds them through _Progress, and Progress reads them. DatabaseCustomContext supplies
  * an XPath context whose equals function compares two strings without regard to case.
@@ -25,8 +26,9 @@
 	public class LocalRepositoryDatabaseManager
 	{
     	/// <summary>
-    	/// These are relative names, so the local copies land in the process's current directory;
-    	/// GetDescriptors' finally block removes them.
+    	/// These are bare names, always combined with a folder: the share the files come from, or
+    	/// the run's own working folder that holds the local copies. GetDescriptors' finally block
+    	/// removes that working folder.
     	/// </summary>
     	const string DATABASE_FILE = "database.xml";
 		const string SCHEMA_FILE = "database.xsd";
@@ -77,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temporary path and returns its full
+        /// path. Failures are not caught here, since the run cannot continue without the folder.
+        /// </summary>
+        private static string CreateWorkingFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LocalRepositoryDatabase_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies one file of the share into the working folder, makes the copy writable and
+        /// returns the full path of the copy.
+        /// </summary>
+        private static string CopyToWorkingFolder(string shareName, string fileName, string workingFolder)
+        {
+            string localCopy = Path.Combine(workingFolder, fileName);
+            File.Copy(shareName + Path.DirectorySeparatorChar + fileName, localCopy);
+            NormalizeFileAccess(localCopy);
+            return localCopy;
+        }
+
+        /// <summary>
+        /// Removes the local copies and then the folder itself; a null folder means that the run
+        /// never created one.
+        /// </summary>
+        private static void DeleteWorkingFolder(string folder)
+        {
+            if (folder == null) return;
+
+            DeleteFile(Path.Combine(folder, DATABASE_FILE));
+            DeleteFile(Path.Combine(folder, SCHEMA_FILE));
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so a leftover folder does not cost the caller the result.
+                logger.Error("Unable to delete the folder: " + folder, e);
+            }
+        }
+
         public static Descriptor[] GetDescriptors(string shareName, string mtm, string os, string agent)
         {
             return GetDescriptors(shareName, mtm, os, agent, false);
@@ -95,6 +142,8 @@
                 logger.Information("Received data -> ShareName: " + shareName + ", OS: " + os + ", Agent: " + agent);
 
             Descriptor[] descriptors = new Descriptor[0];
+            // Stays null unless the share's files have to be copied.
+            string workingFolder = null;
 
             try
 			{
@@ -109,22 +158,19 @@
 
                     //load de file
                     logger.Information("Processing the data base xml file");
-                    // Any leftover local copy is removed before the share's file is copied over it
-                    // and made writable.
-                    DeleteFile(DATABASE_FILE);
-                    File.Copy(shareName + Path.DirectorySeparatorChar + DATABASE_FILE, DATABASE_FILE, true);
-                    NormalizeFileAccess(DATABASE_FILE);
+                    // The copies go to a folder of this run's own, so neither the current directory
+                    // nor another run is affected.
+                    workingFolder = CreateWorkingFolder();
+                    string databaseCopy = CopyToWorkingFolder(shareName, DATABASE_FILE, workingFolder);
 
                     logger.Information("Processing the data base schema file");
-                    DeleteFile(SCHEMA_FILE);
-                    File.Copy(shareName + Path.DirectorySeparatorChar + SCHEMA_FILE, SCHEMA_FILE, true);
-                    NormalizeFileAccess(SCHEMA_FILE);
+                    string schemaCopy = CopyToWorkingFolder(shareName, SCHEMA_FILE, workingFolder);
 
                     //validate the database file
                     XmlEngine.Logger = logger;
                     // LoadFile reads the local copy into a string, which is checked against the
                     // local schema copy.
-                    if (!XmlEngine.Validate(LoadFile(DATABASE_FILE), SCHEMA_FILE))
+                    if (!XmlEngine.Validate(LoadFile(databaseCopy), schemaCopy))
                     {
                         logger.Warning("The database.xml file is not valid against the database.xsd schema");
                         throw new LocalRepositoryDatabaseException("Invalid XML file");
@@ -135,7 +181,7 @@
                         // Hooks _Progress so each report from the parser updates the static
                         // counters that Progress reads.
                         DatabaseProcessor.DataEvent += new DatabaseEvent(_Progress);
-                        descriptors = DatabaseProcessor.getDescriptors(DATABASE_FILE, mtm, os, agent);
+                        descriptors = DatabaseProcessor.getDescriptors(databaseCopy, mtm, os, agent);
                     }
                 }
                 else
@@ -160,12 +206,9 @@
 			}
             finally
             {
-                // Runs on success and failure alike, so the copied database and schema files do
-                // not outlive the call.
-                if (File.Exists(DATABASE_FILE))
-                    File.Delete(DATABASE_FILE);
-                if (File.Exists(SCHEMA_FILE))
-                    File.Delete(SCHEMA_FILE);
+                // Runs on success and failure alike. A copy that cannot be removed is logged and
+                // does not replace the result or the exception already on its way out.
+                DeleteWorkingFolder(workingFolder);
             }
 			return descriptors;
 		}
@@ -173,10 +216,12 @@
 		static string LoadFile(string file)
 		{
 			// The true argument lets the reader take the encoding from a byte order mark.
-			TextReader textReader = new StreamReader(file,true);
-			string strXml = textReader.ReadToEnd();
-			textReader.Close();
-			return strXml;
+			// The reader is closed even when reading fails; an open one would keep the local copy
+			// from being deleted.
+			using (TextReader textReader = new StreamReader(file,true))
+			{
+				return textReader.ReadToEnd();
+			}
 		}
 
         public static ILogger Logger
